The activation service lets a caller ask whether a single surface or wall load is active in a stage, but offers no such question for 3D footings and 3D buildings, although its own comment promises a type-specific check for each load kind. Callers have to fetch the whole list for the stage and search it themselves. Please offer the same yes/no check for both 3D load kinds, named in the existing Is...ActiveInStage pattern and always agreeing with the per-stage lists. Existing implementations and callers must keep compiling and behaving as they do now.

The interface answers two kinds of question about a stage: which items of a kind are active, and whether one particular item is. For surface line loads and surface surcharges the second question has its own predicate, IsSurfaceLineLoadActiveInStage and IsSurfaceSurchargeActiveInStage. After the surcharge one, the group simply stops and the design-section query begins. Nothing there covers Footing3D or Building3D.

The comment on IsBaseStructuralElementActiveInStage makes this gap worse than a plain omission. It says one check covers any structural element, while each load kind has its own type-specific predicate below. A reader who trusts that and looks for the footing check finds none. What exists is GetActiveFooting3DByStage, which returns a List<Footing3D>, so the caller has to know that the list is the only route and write the membership test by hand.

The obvious way to close the gap is to declare two more members next to the surcharge predicate. I decide against it because ActivationService implements this interface, and a bodiless member would stop it compiling until it gained matching methods. Any test double written by hand would break in the same way. A default body on the interface member would avoid that, but it depends on a language version and runtime that I would have to confirm for this project first.

Extension methods on IActivationService avoid both problems. They need nothing from implementers, they work on any C# version that the rest of this interface could plausibly be built with, and they read at the call site just like the existing predicates. They also suit the job, because both answers can be worked out entirely from queries the interface already exposes. I put them in a small static class directly after the interface, in the same namespace, so the contract and its derived checks stay together.

Each method asks the matching per-stage query for its list and returns whether that list contains the given item. Take a stage whose footing query returns F1 and F2. Today a caller asking about F2 has to write GetActiveFooting3DByStage(stage).Contains(F2) and gets true. With the new method, IsFooting3DActiveInStage(F2, stage) gives true and IsFooting3DActiveInStage(F3, stage) gives false. For a stage whose building query returns an empty list, IsBuilding3DActiveInStage is false for every building.

Deriving the answer from the list has one consequence I want to keep: the predicate and the query cannot disagree. If an implementation changes how it decides that a footing is active, the check follows without further work. The cost is that a whole list is built to answer one question. I expect few 3D footings or buildings per stage, so that is probably harmless, but a caller testing many items against one stage should still fetch the list once and search it directly.

List.Contains compares with the type's own equality. If Footing3D and Building3D do not override Equals, the check is by reference, so a copied footing will not match the one held by the model. That is the same result a caller gets from Contains today, so the new methods bring no surprise, but the documentation should state it. A null item simply gives false as long as the list holds no null, and I add no special handling for it.

There is a visibility point for callers. Extension methods are found only where ParatiePlus.Service.Core is imported. ServiceLocator exposes the service as an IActivationService property, so code that reaches it that way can call the old predicates without importing the namespace, but will need the using directive for the two new ones. Should an implementation later declare a public method with the same name and parameters, calls through the concrete type would pick that method, while calls through the interface would still use the extension.

Several comments have to move with this. The header summary should mention the derived predicates. The note about the singular query names should say that those queries now also decide the two checks, since an implementer who returned an incomplete list would now make them wrong as well. The comment on the structural-element check should say where each load kind's predicate lives, and a short remark after the surcharge predicate should send readers on to the 3D pair instead of letting the group end silently.

Tests can be small and need no real model calculation. With a stubbed service whose footing query returns two known footings for one stage and an empty list for another, I would pin true for a listed footing, false for an unlisted one, and false for the same footing in the second stage, then repeat this for buildings. The stage argument deserves that second case, because a mix-up there would pass a test that uses only one stage. Against the real service, activating a footing from a stage and comparing the predicate with the list for that stage would confirm that the two agree.

@@ -4,7 +4,9 @@
  * GetActive...ByStage query that lists what a stage has active. Several kinds also have
  * Create/Delete...Activation members that set up or remove their activation records. Separate
  * predicates test whether one element or load is active in a given stage, and one query gathers
- * the elements of a design section that are active in at least one stage.
+ * the elements of a design section that are active in at least one stage. Extension methods after
+ * the interface add the matching predicates for 3D footings and 3D buildings, which are answered
+ * from the per-stage queries of those two kinds.
  */
 using ParatiePlusModel.Model.ModelObject;
 using System.Collections.Generic;
@@ -187,7 +189,9 @@
         List<Footing3D> GetActiveFooting3DByStage(Stage stage);
 
         /// <summary>
-        /// The 3D footing and building queries have singular names but still return lists.
+        /// The 3D footing and building queries have singular names but still return lists. Those
+        /// lists also decide IsFooting3DActiveInStage and IsBuilding3DActiveInStage, so an
+        /// implementation must return every footing or building that is active in the stage.
         /// </summary>
         void ActivateFromStage(Footing3D footing3D, Stage stage);
 
@@ -203,7 +207,8 @@
 
         /// <summary>
         /// Takes the base type, so one check covers any structural element, while each load kind
-        /// has its own type-specific predicate below.
+        /// has its own type-specific predicate: surface and wall loads have theirs below, 3D
+        /// footings and 3D buildings have theirs in <see cref="ActivationServiceExtensions"/>.
         /// </summary>
         bool IsBaseStructuralElementActiveInStage(BaseStructuralElement structuralElement, Stage stage);
 
@@ -214,6 +219,9 @@
         bool IsSurfaceLineLoadActiveInStage(SurfaceLineLoad surfaceLineLoad, Stage stage);
 
         bool IsSurfaceSurchargeActiveInStage(SurfaceSurcharge surfaceSurcharge, Stage stage);
+
+        // IsFooting3DActiveInStage and IsBuilding3DActiveInStage complete this group. They are
+        // extension methods of this interface, so implementations do not have to supply them.
 
         /// <summary>
         /// Unlike the per-stage queries, this one is scoped by design section and returns the
@@ -227,4 +235,41 @@
         /// </summary>
         void CreateNewStageActivationForSlopeAngle(Stage stage);
     }
+
+    /// <summary>
+    /// Activation predicates that follow entirely from the queries of
+    /// <see cref="IActivationService"/>. Each one searches the list of the matching per-stage
+    /// query, so predicate and query always agree. Items are compared with the equality of their
+    /// own type, as List.Contains does.
+    /// </summary>
+    public static class ActivationServiceExtensions
+    {
+        /******* Footings 3D *******/
+
+        /// <summary>
+        /// Tells whether the given 3D footing is among the footings active in the stage.
+        /// </summary>
+        /// <param name="activationService">Service that is asked for the active footings.</param>
+        /// <param name="footing3D">Footing to look for.</param>
+        /// <param name="stage">Stage in which the footing may be active.</param>
+        /// <returns>True if GetActiveFooting3DByStage lists the footing for the stage.</returns>
+        public static bool IsFooting3DActiveInStage(this IActivationService activationService, Footing3D footing3D, Stage stage)
+        {
+            return activationService.GetActiveFooting3DByStage(stage).Contains(footing3D);
+        }
+
+        /******* Building 3D *******/
+
+        /// <summary>
+        /// Tells whether the given 3D building is among the buildings active in the stage.
+        /// </summary>
+        /// <param name="activationService">Service that is asked for the active buildings.</param>
+        /// <param name="building3D">Building to look for.</param>
+        /// <param name="stage">Stage in which the building may be active.</param>
+        /// <returns>True if GetActiveBuilding3DByStage lists the building for the stage.</returns>
+        public static bool IsBuilding3DActiveInStage(this IActivationService activationService, Building3D building3D, Stage stage)
+        {
+            return activationService.GetActiveBuilding3DByStage(stage).Contains(building3D);
+        }
+    }
 }
